The selection box adorner repeats itself. Each of the three methods that change the selection has to remember the same two follow-up calls after storing its point, and the clipping rule for a point is written out twice, once per corner, with its clamping repeated again for each axis. A forgotten follow-up or a one-sided fix would leave the painted box out of step with the selection. Please simplify this so each rule lives in one place. The bounds, the redraw behaviour and the public members must stay exactly as they are for callers.

The adorner has three ways of changing the selection: SetStartPoint, SetEndPoint and Move. Each one touches a stored point and then makes the same two calls in the same order, UpdateSelectionBounds and InvalidateVisual. Neither call is useful without the other here: recomputing without invalidating leaves an old box on screen, and invalidating without recomputing paints old bounds. That pairing is a rule of the class, yet today it is kept only by every method repeating it.

The second repetition is in CalculateClippedSelectionBounds. It asks whether SelectionClippingBounds contains the start point, keeps the point if so and calls ClipLocation if not, then spells out the same conditional for the end point. So the full rule for clipping a point is split: half of it sits in ClipLocation, and the other half is copied at each call. Anyone reading ClipLocation alone could think it is the whole story. Inside it, the same Max-then-Min sequence appears once for X and once for Y, with a variable reassigned twice on each axis.

For the first repetition I want one private method that refreshes everything derived from the two points: raw bounds, rendered bounds, then the redraw request. I could keep the name UpdateSelectionBounds and slip InvalidateVisual into it, but then the name would hide the redraw, so RefreshSelection is more honest. The three public methods then say only what is particular to them, plus one call. The header comment names UpdateSelectionBounds and describes the callers invalidating by themselves, so it has to follow.

For the second, the containment test belongs in ClipLocation, which then takes any point and returns the one to draw. With that, CalculateClippedSelectionBounds shrinks to a single constructor call and no longer earns its own method, so its content can move into RefreshSelection beside the raw bounds. The two assignments then read as a pair: a Rect from the points as given, and a Rect from the same points after clipping. The remark about new Rect ordering its corners is still true and applies to both.

It is tempting to go further and drop the containment test, since clamping a point that is already inside should return it unchanged. For ordinary finite rectangles that is right, but it is not quite true in general. Rect.Contains compares x minus the width against the left edge, while the clamp compares x against Right, and with doubles those can disagree in the last bit. More visibly, a rectangle that starts at negative infinity with infinite width contains every finite x, yet its Right is NaN, so clamping would turn a good coordinate into NaN. An unbounded clip is an odd thing to pass, but the property is public and the present code copes with it, so I keep the test and only move it.

The clamp itself becomes a small static helper taking a value and its two limits, used once per axis. I considered Math.Clamp, which newer frameworks offer, but it throws when the lower limit is above the upper one. That happens for Rect.Empty, whose X is positive infinity and whose Right is negative infinity. The present code does not throw there: it takes the maximum with X first and the minimum with Right second, so the upper limit wins. The helper must apply the limits in that order too, and since the order looks arbitrary, it deserves a comment.

An ordinary case first. With a clip of (0,0,100,100), a start point of (50,40) and an end point set to (150,-20), the raw bounds today are X 50, Y -20, width 100, height 60. The start point is contained and kept; the end point is not, and clamps to (100,0), so the rendered bounds are X 50, Y 0, width 50, height 40. Under the new shape the start point returns early from ClipLocation, the end point goes through the helper once for 150 and once for -20, and both rectangles come out with the same numbers.

Now the empty clip. Rect.Empty contains nothing, so the point (10,20) goes to the clamp today: the maximum of positive infinity and 10 is positive infinity, and the minimum of that and negative infinity is negative infinity, on both axes. The new helper gets the same limits and applies them in the same order, so it yields the same point. Whether an empty clip ought to mean no clipping at all is a separate question about behaviour, and I leave it alone here.

On the outside nothing should be noticeable. The drag-select grid sets SelectionClippingBounds, calls SetStartPoint, SetEndPoint and Move, and reads RawSelectionBounds; all of those keep their signatures and meaning. Each call still recomputes both rectangles and then invalidates exactly once, in that order. Starting a drag sets both points one after the other and so still asks for two redraws, as it does now. Everything that gets renamed, added or folded away is private.

One small thing to get right is reading the clipping rectangle. ClipLocation can take it into a local once, which shortens the lines and makes it plain that the containment test and both clamps work on the same value. Rect is a struct, so the local is a copy, and nothing in the method changes the property in between.

Tests should pin the values rather than the structure. I would check a corner inside the clip, one outside on both axes as in the example above, one exactly on the edge, and a drag running up and to the left. A case with an infinite clip starting at negative infinity would protect the containment test from being tidied away later, and one with Rect.Empty would confirm that no exception appears. For Move, it is enough to see that the start point shifts, the end point stays, and both rectangles follow.

@@ -1,9 +1,9 @@
 /*
  * Draws a translucent rectangle over the adorned element between a start point and an end point,
  * clamped to an optional clipping rectangle. SetStartPoint, SetEndPoint and Move each store the
- * new point, recompute both the unclipped and the clipped bounds through UpdateSelectionBounds,
- * and then call InvalidateVisual so OnRender paints the clipped rectangle. Move shifts only the
- * start point and leaves the end point where it was.
+ * new point and then go through RefreshSelection, which recomputes both the unclipped and the
+ * clipped bounds and calls InvalidateVisual so OnRender paints the clipped rectangle. Move shifts
+ * only the start point and leaves the end point where it was.
  */
 using System;
 using System.Windows;
@@ -40,22 +40,19 @@
         public void SetStartPoint(Point point)
         {
             this.startPoint = point;
-            this.UpdateSelectionBounds();
-            this.InvalidateVisual();
+            this.RefreshSelection();
         }
 
         public void SetEndPoint(Point point)
         {
             this.endPoint = point;
-            this.UpdateSelectionBounds();
-            this.InvalidateVisual();
+            this.RefreshSelection();
         }
 
         public void Move(double horizontalOffset, double verticalOffset)
         {
             this.startPoint.Offset(horizontalOffset, verticalOffset);
-            this.UpdateSelectionBounds();
-            this.InvalidateVisual();
+            this.RefreshSelection();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -64,44 +61,47 @@
         }
 
         /// <summary>
-        /// Points inside the clipping rectangle are kept and the others are pulled onto its edge.
+        /// Recomputes the unclipped and the clipped bounds from the two points and asks for a redraw.
         /// new Rect(Point, Point) orders the corners, so any drag direction works: start (50,40)
         /// and end (10,20) give X 10, Y 20, width 40, height 20.
         /// </summary>
-        private Rect CalculateClippedSelectionBounds()
-        {
-            var clippedStart = this.SelectionClippingBounds.Contains(this.startPoint)
-                ? this.startPoint
-                : this.ClipLocation(this.startPoint);
-
-            var clippedEnd = this.SelectionClippingBounds.Contains(this.endPoint)
-                ? this.endPoint
-                : this.ClipLocation(this.endPoint);
-
-            return new Rect(clippedStart, clippedEnd);
-        }
-
-        private void UpdateSelectionBounds()
+        private void RefreshSelection()
         {
             this.RawSelectionBounds = new Rect(this.startPoint, this.endPoint);
-            this.RenderedSelectionBounds = this.CalculateClippedSelectionBounds();
+            this.RenderedSelectionBounds = new Rect(
+                this.ClipLocation(this.startPoint),
+                this.ClipLocation(this.endPoint));
+
+            this.InvalidateVisual();
         }
 
         /// <summary>
-        /// Clamps X and Y separately between the clip rectangle's left and right and its top and
-        /// bottom; with a clip of (0,0,100,100), the point (150,-20) becomes (100,0).
+        /// Keeps a point inside the clipping rectangle as it is and pulls any other onto its edge,
+        /// clamping X and Y separately; with a clip of (0,0,100,100), the point (150,-20) becomes
+        /// (100,0).
         /// </summary>
         private Point ClipLocation(Point point)
         {
-            var clippedX = point.X;
-            clippedX = Math.Max(this.SelectionClippingBounds.X, clippedX);
-            clippedX = Math.Min(this.SelectionClippingBounds.Right, clippedX);
+            var clip = this.SelectionClippingBounds;
 
-            var clippedY = point.Y;
-            clippedY = Math.Max(this.SelectionClippingBounds.Y, clippedY);
-            clippedY = Math.Min(this.SelectionClippingBounds.Bottom, clippedY);
+            // Not left to the clamping: a clip from negative infinity with infinite width has no
+            // usable Right, but it does contain the point.
+            if (clip.Contains(point))
+            {
+                return point;
+            }
 
-            return new Point(clippedX, clippedY);
+            return new Point(
+                ClampToRange(point.X, clip.X, clip.Right),
+                ClampToRange(point.Y, clip.Y, clip.Bottom));
+        }
+
+        /// <summary>
+        /// The upper limit is applied last, so it wins when the limits cross, as with Rect.Empty.
+        /// </summary>
+        private static double ClampToRange(double value, double lower, double upper)
+        {
+            return Math.Min(upper, Math.Max(lower, value));
         }
     }
 }
